The start-up check that asks the server whether an account still needs the tutorial trusts the shape of the reply completely. An empty or non-JSON reply, a missing or empty data array, or a missing or non-integer freshman field throws, and the check stops. A null or missing nickname or level does the same, and by then the save flags are already half written. The tutorial state is then never resolved. An unreadable reply should be handled like a failed request and retried. A reply without a usable nickname or level should keep the values already stored.

Today CheckoutTheTutorialIsFinish sends getUserArgumentReq and waits until Map reports the load finished. It then reads Map.LogicConnection.UserArgument straight through JsonMapper.ToObject. It indexes "data", takes item 0 and casts freshman, nickname and level to int, string and int. Any deviation throws: text that is empty or not JSON, a reply without "data", an empty array, a missing key, a JSON null or a value of another type. Inside a coroutine that exception ends the routine. The retry branch is never reached, and IsStopCheck is never cleared.

The ordering makes this worse. The three SetString calls for SaveLocal, TutorialFinish and IsFirst run before the nickname and level casts. Take a reply of {"data":[{"freshman":1,"nickname":null,"level":3}]}. Today it writes SaveLocal Yes, TutorialFinish No and IsFirst Yes, then throws on the nickname cast. SetJson never runs, so TutorialStep, the gems and Map.txt are not reset, and StartGame.self.IsTutorial is never set. The saved flags then claim a fresh tutorial over old local data. A reply of {"data":[]} throws on jdItem[0] before anything is written, and the check simply dies.

I want two behaviours. A reply that cannot give a freshman value is useless for the decision the method makes, so it should be treated exactly like the existing failure path: log and start the coroutine again. Nickname and level only feed PlayerName and UserLevel. A reply that lacks them should still settle the tutorial question and leave those two preferences as they are.

To do that I validate everything before a single preference is touched. A private TryReadUserArgument takes the raw text and returns false in these cases: the text is null or empty, JsonMapper.ToObject throws JsonException, "data" is missing or not an array or empty, or the first item has no integer freshman. On success it hands back freshman, plus nickname (null when it is absent or not a string) and level (-1 when it is absent or not an integer). A small GetField helper returns a named field only when the value is a JSON object that contains the key. It checks through the non-generic IDictionary that JsonData implements, because the string indexer throws on a missing key or a non-object. System.Collections and LitJson are already imported, so nothing new is needed.

I considered wrapping the existing block in a broad try/catch instead. That would not fix the ordering problem, because the partial writes would already have happened when the catch runs. It would also hide unrelated failures such as an IO error inside SetJson. Checking up front keeps the writes all-or-nothing for the freshman decision and leaves SetJson's own behaviour untouched. I also require "data" to be an array, as the existing comment describes. With an object the int indexer would pick the value of the object's first property, and that is not what the code means to read.

When the reply is unreadable, the coroutine logs a warning in the same format as the other warnings in the class, starts itself again and yields break. This mirrors the existing else branch, which restarts immediately when the requesting flag drops. I do not add a delay or a retry limit: that would change how the existing failure path behaves relative to the new one, and each retry already waits for a network round trip.

For the optional fields, PlayerName is written only when nickname is non-null, and UserLevel only when level is zero or more. A negative level from the server is therefore ignored like a missing one. When freshman is 1, SetJson still runs afterwards and writes UserLevel 1 as today, so the first example now ends with SaveLocal Yes, TutorialFinish No, IsFirst Yes and PlayerName unchanged. UserLevel is 3 briefly, then 1 from SetJson, and IsTutorial is true. The empty-array example logs a warning and retries instead of dying. A well-formed reply with all three fields writes exactly the same preferences in the same order as before.

One behavioural edge is worth stating. If the server ever sends freshman as a string such as "1", today's cast throws and the check dies. Under the new code it is treated as unreadable and retried. Both are failures, but the new one keeps retrying rather than stalling silently. I accept that, since guessing at string encodings of the flag would be inventing protocol.

The doc comment on CheckoutTheTutorialIsFinish has to describe the new rejection path and the keep-stored-value rule. The inline comment that described the data array moves into the helper's summary, because the helper is now where that reading happens. The comment about the three flags stays accurate and stays in place.

A test should feed TryReadUserArgument these inputs and expect false from each: null, an empty string, "not json", {} without data, {"data":{}}, {"data":[]}, {"data":[null]}, {"data":[{}]} and {"data":[{"freshman":"1"}]}. A full reply should give freshman 1, nickname "abc" and level 5. A reply with nickname null and no level should give freshman 0, nickname null and level -1. At the coroutine level, an unreadable reply should leave SaveLocal, TutorialFinish and IsFirst exactly as they were before the call.

@@ -1589,9 +1589,11 @@
 	/// <summary>
 	/// Asks the server for the account's arguments and checks once per frame until Map reports the
 	/// load finished. If the requesting flag drops before that, the request counts as failed and
-	/// the coroutine starts itself again. On success, freshman 1 means the tutorial must run:
-	/// SetJson resets local data and StartGame is told to run it. Any other value marks the
-	/// tutorial finished and destroys root.
+	/// the coroutine starts itself again. A reply that TryReadUserArgument cannot read is treated
+	/// the same way, before any player preference is written. On success, freshman 1 means the
+	/// tutorial must run: SetJson resets local data and StartGame is told to run it. Any other
+	/// value marks the tutorial finished and destroys root. A missing or null nickname or level
+	/// keeps the stored PlayerName or UserLevel.
 	/// </summary>
 	public IEnumerator CheckoutTheTutorialIsFinish(){
 
@@ -1627,21 +1629,28 @@
 			yield return 1;
 		}
 		if(isContinue){
-			string tempUserArgument=Map.LogicConnection.UserArgument;
-			JsonData jdArray=JsonMapper.ToObject<JsonData>(tempUserArgument);
-			JsonData jdItem=jdArray["data"];
-			
-			// The response is read as a data array whose first item carries freshman, nickname and
-			// level.
-			int tutorialIsFinish=(int)(jdItem[0]["freshman"]);
+			int tutorialIsFinish;
+			string nickname;
+			int userLevel;
+			// An unreadable reply is handled like a failed request, so no flag is half written.
+			if(!TryReadUserArgument(Map.LogicConnection.UserArgument, out tutorialIsFinish, out nickname, out userLevel)){
+				Debug.LogWarning("---< "+gameObject.name+" >--- | Error : getUserArgumentReq returned an unreadable response !");
+				StartCoroutine(CheckoutTheTutorialIsFinish());
+				yield break;
+			}
 			
 			// With freshman 1 this stores SaveLocal Yes, TutorialFinish No and IsFirst Yes;
 			// otherwise No, Yes and an empty string.
 			PlayerPrefs.SetString("SaveLocal", tutorialIsFinish==1?"Yes":"No");
 			PlayerPrefs.SetString("TutorialFinish", tutorialIsFinish==1?"No":"Yes");
 			PlayerPrefs.SetString("IsFirst", tutorialIsFinish==1?"Yes":string.Empty);
-			PlayerPrefs.SetString("PlayerName", (string)(jdItem[0]["nickname"]));
-			PlayerPrefs.SetInt("UserLevel", (int)(jdItem[0]["level"]));
+			// A missing or null nickname or level keeps the stored value.
+			if(nickname!=null){
+				PlayerPrefs.SetString("PlayerName", nickname);
+			}
+			if(userLevel>=0){
+				PlayerPrefs.SetInt("UserLevel", userLevel);
+			}
 			if(tutorialIsFinish==1){
 				SetJson();
 			}
@@ -1700,4 +1709,58 @@
 		System.IO.StreamWriter barracks=System.IO.File.CreateText(path+"/Barracks.txt");
 		barracks.Close();
 	}
+	
+	/// <summary>
+	/// Reads freshman, nickname and level from the first item of the response's data array.
+	/// Returns false when the text is empty or not JSON, data is missing, not an array or empty,
+	/// or freshman is missing or not an integer. nickname comes back null and level -1 when the
+	/// item lacks them or holds another type.
+	/// </summary>
+	private bool TryReadUserArgument(string userArgument, out int freshman, out string nickname, out int level){
+		freshman=0;
+		nickname=null;
+		level=-1;
+		if(string.IsNullOrEmpty(userArgument)){
+			return false;
+		}
+		JsonData jdArray;
+		try{
+			jdArray=JsonMapper.ToObject<JsonData>(userArgument);
+		}catch(JsonException){
+			return false;
+		}
+		JsonData jdItem=GetField(jdArray, "data");
+		if(jdItem==null||!jdItem.IsArray||jdItem.Count==0){
+			return false;
+		}
+		JsonData jdFirst=jdItem[0];
+		JsonData jdFreshman=GetField(jdFirst, "freshman");
+		if(jdFreshman==null||!jdFreshman.IsInt){
+			return false;
+		}
+		freshman=(int)jdFreshman;
+		JsonData jdNickname=GetField(jdFirst, "nickname");
+		if(jdNickname!=null&&jdNickname.IsString){
+			nickname=(string)jdNickname;
+		}
+		JsonData jdLevel=GetField(jdFirst, "level");
+		if(jdLevel!=null&&jdLevel.IsInt){
+			level=(int)jdLevel;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the named field of a JSON object, or null when the value is not an object or has no
+	/// such field.
+	/// </summary>
+	private JsonData GetField(JsonData jdObject, string key){
+		if(jdObject==null||!jdObject.IsObject){
+			return null;
+		}
+		if(!((IDictionary)jdObject).Contains(key)){
+			return null;
+		}
+		return jdObject[key];
+	}
 }
